The z part of every shot's speed is wrong whenever the ball and its target are on the same side of the court centre (z = 0). For x, the gap is measured as a real distance. For z, the code simply adds the two absolute values. That is only right when the two points straddle z = 0. In every other case the ball gets a larger z step than its distance calls for, so it overshoots the chosen target. The z gap should be measured the same way as the x gap. Shots whose points lie on opposite sides must keep exactly today's values.

The step a hit sends to the play ball comes from two gaps: the x gap and the z gap between the ball (already moved onto the racket point) and the chosen ball point. Each gap is divided by moveSpeedDecel, which is 50. The x gap goes through a three-branch block. If both values are negative, it takes their absolute values and subtracts the smaller from the larger. If both are positive, it subtracts directly. Otherwise, when the signs are mixed or a value is zero, it adds the absolute values. The comment above that block already says the three branches together give the plain distance |ball x - target x|.

The z gap is handled much more crudely. ballPos and ballPoi take the z coordinates. Each is turned positive if it is negative, and powerZ becomes (ballPos + ballPoi) / moveSpeedDecel. The comment there admits this is the full distance only "when the two lie on opposite sides of z = 0". When both points are on one side, the sum of absolute values is larger than the true distance. So powerZ, and through it moveZ, is too big.

Some examples make this concrete. A ball at z -12 and a target at 10 give 12 + 10 = 22 under the current lines, so powerZ is 22 / 50 = 0.44. That is also the true distance, so nothing is off. A ball at z 3 and a target at 10 give 3 + 10 = 13, so powerZ is 0.26, although the gap is only 7 and should give 0.14. A ball at -1 and a target at -9 give 10 / 50 = 0.2 instead of 8 / 50 = 0.16. moveDirectionZ is worked out correctly from a plain comparison of the two z values, so the sign of moveZ is right. Only its size is inflated, by twice the distance from the nearer point to z = 0.

I expect the same-side case to be rare in normal rallies, because the targets probably sit in the opponent's half. But nothing in this code guarantees that. The ball points are shifted by other parts of the program, and the racket point is wherever the player's racket happens to be. The x side goes to the trouble of handling same-side values, so the z side is plainly meant to measure a distance too and simply never got the same treatment. Every later use of powerZ inherits the error. That includes the default case's 0.88 factor and Jump's 1.6. It also includes Lob's 0.55 and Skill's 2, and SmashFail's doubled step back the other way.

The cleanest fix is to measure both axes with one routine. I will lift the existing x logic into a small private method that takes the ball coordinate, the target coordinate and an axis label, and returns the distance. The branch structure stays exactly as it is now, so the x results cannot drift. The same negative/negative, positive/positive and mixed branches return the same numbers the x block assigns to powerX today. SmashBall then sets powerX from that method on the x coordinates. It sets powerZ from the same method on the z coordinates, divided by moveSpeedDecel as before.

I considered the obvious shortcut of copying the three-branch block a second time for z. That fits the heavy repetition elsewhere in the file. However, it would leave two copies of the same distance rule that can drift apart, and that drift is exactly how the z path ended up wrong. I also considered replacing both with a one-line absolute difference of the two values. That gives the same numbers, but it drops the per-branch debug messages the x path prints. Keeping the branches inside the shared method keeps those messages.

Those debug messages need care. The x block logs "공 X축 방향 1번", "2번" and "3번". The shared method builds the text from "공 ", the axis label and "축 방향" plus the branch number. For the label "X" this reproduces the existing strings character for character. For z it adds three new messages of the same shape with "Z". Those new lines in the log are the only other visible difference, and nothing reads them.

The fields ballPos and ballPoi are still assigned from the coordinates in SmashBall before each call, so they stay in use. The method works on its own parameters, so the fields now keep the raw coordinates instead of being overwritten with absolute values. Nothing after the z calculation reads them again before the next hit reassigns them. The absolute-value lines on z that clamp negative values go away, because the method decides for itself when absolute values are needed.

The rest of the z formula stays as it is. moveZ is still powerZ plus netPower, minus nomalPower and servePower, times moveDirectionZ. Take the comment's own example: 0.44 with no net power and a gauge of 4 (0.06 off) gives 0.38 times the z sign. It still gives that for ball -12 and target 10, because that case is opposite-sided. In the same-side example of 3 and 10, with a gauge of 4 and a Nomal shot, the current code gives (0.26 - 0.06) × 0.88 ≈ 0.176. The new code gives (0.14 - 0.06) × 0.88 ≈ 0.070.

One edge case matters more now: the z gap can be small. With a real distance, a same-side shot from close to its target can end up with a z step near zero, or even below zero once nomalPower and servePower are subtracted. The current sum of absolute values made that almost impossible unless both points sat near z = 0. The x step can already do the same thing through its random term. Clamping z is a separate decision about feel, so I leave the subtraction as it is. I note that a negative result would flip the shot's z direction.

A zero coordinate is handled the same way as before. A value exactly at 0 falls into the mixed branch, where adding absolute values is the true distance. Identical coordinates on the same side give 0, just as the x path gives 0 today. Serve, tutorial and multiplayer handling do not feed into powerZ and are untouched.

The comments have to match the new code. The note above the x calculation now says the method gives the plain distance, and it keeps the worked examples 2 + 3 = 5 and 4 - 1 = 3. The z comment no longer claims the sum is only right on opposite sides. It gives both the -12/10 example, which still comes to 0.44, and the same-side 3/10 example, which comes to 0.14. The doc on moveSpeedDecel only mentions an x gap, so I widen it to cover z with the 22 → 0.44 figure. The method gets its own summary stating that it returns |ball - target| for either axis.

A test should pin down that powerX is unchanged for a spread of inputs: both negative, both positive, mixed, and one at zero. It should confirm that powerZ equals powerX's rule applied to z. Opposite-sided z pairs such as -12 and 10 must still give 0.44. Same-side pairs must now give the true difference: 3 and 10 should give 0.14, and -1 and -9 should give 0.16.

@@ -26,7 +26,7 @@
 	private GameObject gameManager;
 	/// <summary>
 	/// Divisor that turns a distance in world units into a per-frame step; an x gap of 5 gives 5 /
-	/// 50 = 0.1 before randomness.
+	/// 50 = 0.1 before randomness, and a z gap of 22 gives 22 / 50 = 0.44.
 	/// </summary>
 	private float moveSpeedDecel = 50f;
 
@@ -366,6 +366,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance between the ball and the target along one axis, |ball - target|, used for both the
+	/// x and the z step. Values on the same side of 0 are subtracted and values on opposite sides
+	/// (or at 0) are added, so -4 and -1 give 3 while -12 and 10 give 22.
+	/// </summary>
+	float AxisGap(float ballAxis, float pointAxis, string axisName)
+	{
+		if (ballAxis < 0 && pointAxis < 0)
+		{
+			Debug.Log("공 " + axisName + "축 방향 1번");
+			ballAxis = System.Math.Abs(ballAxis);
+			pointAxis = System.Math.Abs(pointAxis);
+			
+			if (ballAxis > pointAxis)
+			{
+				return ballAxis - pointAxis;
+			}
+			else
+			{
+				return pointAxis - ballAxis;
+			}
+		}
+		else if (ballAxis > 0 && pointAxis > 0)
+		{
+			Debug.Log("공 " + axisName + "축 방향 2번");
+			if (ballAxis > pointAxis)
+			{
+				return ballAxis - pointAxis;
+			}
+			else
+			{
+				return pointAxis - ballAxis;
+			}
+		}
+		else
+		{
+			Debug.Log("공 " + axisName + "축 방향 3번");
+			
+			ballAxis = System.Math.Abs(ballAxis);
+			pointAxis = System.Math.Abs(pointAxis);
+			
+			return ballAxis + pointAxis;
+		}
+	}
+
 	void SmashBall()
 	{//라켓과 공이 붙어 있을때
 		
@@ -426,45 +471,9 @@
 		ballPos = ball_play.transform.position.x;
 		ballPoi = ballPoint.transform.position.x;
 		
-		// Taken together, the three branches give the plain distance |ball x - target x|: ball x
-		// -2 and target 3 fall in the mixed-sign branch as 2 + 3 = 5, and -4 and -1 give 4 - 1 =
-		// 3.
-		if (ballPos < 0 && ballPoi < 0)
-		{
-			Debug.Log("공 X축 방향 1번");
-			ballPos = System.Math.Abs(ballPos);
-			ballPoi = System.Math.Abs(ballPoi);
-			
-			if (ballPos > ballPoi)
-			{
-				powerX = ballPos - ballPoi;
-			}
-			else
-			{
-				powerX = ballPoi - ballPos;
-			}
-		}
-		else if (ballPos > 0 && ballPoi > 0)
-		{
-			Debug.Log("공 X축 방향 2번");
-			if (ballPos > ballPoi)
-			{
-				powerX = ballPos - ballPoi;
-			}
-			else
-			{
-				powerX = ballPoi - ballPos;
-			}
-		}
-		else
-		{
-			Debug.Log("공 X축 방향 3번");
-
-			ballPos = System.Math.Abs(ballPos);
-			ballPoi = System.Math.Abs(ballPoi);
-
-			powerX = ballPos + ballPoi;
-		}
+		// AxisGap gives the plain distance |ball x - target x|: ball x -2 and target 3 fall in the
+		// mixed-sign branch as 2 + 3 = 5, and -4 and -1 give 4 - 1 = 3.
+		powerX = AxisGap(ballPos, ballPoi, "X");
 		
 		if (!isTuto)
 		{
@@ -478,13 +487,12 @@
 		}
 		
 		ballPos = ball_play.transform.position.z;
-		if (ballPos < 0)	ballPos = System.Math.Abs(ballPos);
 		ballPoi = ballPoint.transform.position.z;
-		if (ballPoi < 0)	ballPoi = System.Math.Abs(ballPoi);
-		
-		// Here z is |ball z| + |target z|, the full distance when the two lie on opposite sides of
-		// z = 0; for z -12 and 10 this gives 22 / 50 = 0.44.
-		powerZ = (ballPos + ballPoi) / moveSpeedDecel;
+		
+		// z uses the same distance as x: for z -12 and 10 on opposite sides of z = 0 this gives
+		// 22 / 50 = 0.44, and for 3 and 10 on the same side the gap is 10 - 3 = 7, so 7 / 50 =
+		// 0.14.
+		powerZ = AxisGap(ballPos, ballPoi, "Z") / moveSpeedDecel;
 		
 		// Example: 0.44 with no net power, a gauge of 4 (0.06 off) and no serve gives 0.38 times
 		// the z sign.
